After a revive, the invincibility label counts up from 0 to 3 during the paused countdown. For a field meant to show time left, that reads backwards. Once play resumes, the label goes blank for the whole five-second blinking period, so players cannot tell when protection ends. Both durations are also fixed numbers in the code, so designers cannot tune them per build.

Wanted:
- The countdown shows the whole seconds remaining.
- The blinking period can optionally show its own time left.
- Both durations can be set in the inspector, with the current values as defaults.

The revive flow ends in the TemporaryInvincibility coroutine, which has two phases. First it sets timeScale to 0 and loops on unscaled time while t is below 3. Each frame it writes t.ToString("#0") to invicibilityLeftLabel. Then it restores timeScale, restores the cube count and runs a blink loop, where t is a normalised value advanced by deltaTime times 1 / 5. The 3 and the 5 are literals inside the coroutine.

The first problem is the label text. t starts at 0 and grows, so the label reads 0, then 1, then 2, and reaches 3 as t rounds up near the end. That counts up, while the field name says "left". A player waiting to resume expects 3, 2, 1.

The second problem is that the label is cleared before the blink loop starts. Nothing shows how much of the five seconds of invincibility remains, even though it is the more useful figure once the player is moving again.

The third problem is that both durations are hard-coded. Tuning them means editing the coroutine, and the comments that restate them have to be kept in sync by hand.

My plan has several parts:
- Add three serialized fields next to the label: reviveCountdownTime defaulting to 3, reviveInvincibleTime defaulting to 5, and a showInvincibilityTimeLeft toggle defaulting to true.
- Bound the countdown loop by reviveCountdownTime.
- Take the blink length from reviveInvincibleTime.
- Route every label write through one small helper that shows the seconds left rounded up with Mathf.CeilToInt.
- Clear the label when the blink loop finishes.

Rounding up matters. With plain rounding, the label would show 0 for the last half second while time still remains. With truncation, it would start at 2 for a three-second countdown.

Worked example with the defaults, countdown phase. Under the present lines, t = 0.4 shows "0", t = 1.7 shows "2" and t = 2.9 shows "3". Under the new lines the remaining times are 2.6, 1.3 and 0.1, which show "3", "2" and "1".

Worked example, blink phase with reviveInvincibleTime 5. At normalised t = 0 the label shows "5", at t = 0.5 it shows 2.5 rounded up, which is "3", and at t = 0.95 it shows "1". Today the label is empty throughout.

I considered building the label text from t directly inside each loop. A shared helper keeps the rounding rule in one place, and both phases compute "seconds left" in the same way: reviveCountdownTime - t for the countdown, and (1 - t) * invincibleTime for the blink.

I keep the blink formula as it is, sin(t * invincibleTime * blinkCurve.Evaluate(t)), with invincibleTime now taken from the field. The effect of the field:
- A longer invincibility gives more sine cycles over the same normalised range.
- The blink rate in real seconds therefore stays about the same instead of stretching.
- With the default of 5 nothing changes.

The comment above that loop states "5 seconds", so I rewrite it in terms of the field. The countdown comment also needs rewriting, since it describes elapsed seconds counting up.

Edge cases and validation:
- A reviveInvincibleTime of 0 would make 1f / invincibleTime infinite. To avoid that, an OnValidate clamps it to at least 0.1.
- The same OnValidate keeps reviveCountdownTime from going negative.
- A countdown of 0 is legitimate. The loop simply never runs, the label stays empty and play resumes at once, which seems a reasonable way to turn the pause off.

Because the label can now hold text during the blink, stopping the coroutine mid-blink could leave a stale number on screen. OnRestart already empties the label. OnStart, however, calls StopAllCoroutines without touching the label, so I clear it there too. Probably OnRestart always runs first, but OnStart should not rely on that.

With showInvincibilityTimeLeft off, the blink phase writes nothing to the label. The label stays empty, just as it does now.

Nothing outside the coroutine changes meaning:
- invincible is still set to true before the countdown and false after the blink.
- cubesCount is still incremented once.
- The events fire in the same order.

Callers that read GetCubesCount or lastObstacle are unaffected. The only visible differences are the counting direction of the label, the new time-left readout during the blink (on by default), and the inspector fields.

A test should pin down three things:
- With the defaults, the countdown label goes through "3", "2", "1" and is empty afterwards.
- During the blink it shows "5" at the start and "1" near the end when the toggle is on, and stays empty when the toggle is off.
- After the blink it is empty and invincible is false.

A further check would set reviveInvincibleTime to 2. The label should start the blink at "2", invincibility should drop after about two seconds of scaled time, and GetCubesCount should read 1 after the revive in every case.

@@ -108,6 +108,18 @@
       [SerializeField] private AudioClip ghostLostSound;
       [Space(10)]
       [SerializeField] private TMP_Text invicibilityLeftLabel;
+      /// <summary>
+      /// Seconds the game stays paused after a revive; the label counts the seconds left down.
+      /// </summary>
+      [SerializeField] private float reviveCountdownTime = 3f;
+      /// <summary>
+      /// Seconds of blinking invincibility once play resumes after a revive.
+      /// </summary>
+      [SerializeField] private float reviveInvincibleTime = 5f;
+      /// <summary>
+      /// When set, the label also shows the invincibility seconds left during the blink.
+      /// </summary>
+      [SerializeField] private bool showInvincibilityTimeLeft = true;
 
       /// <summary>
       /// Per-slot drag multiplier: RefreshDragFactor gives the bottom slot slots.Count times this
@@ -172,6 +184,13 @@
          ladderClimb = SoundManager.ClipNameToId("Ladder");
       }
 
+      private void OnValidate()
+      {
+         // A zero blink time would divide by zero in TemporaryInvincibility.
+         reviveCountdownTime = Mathf.Max(0f, reviveCountdownTime);
+         reviveInvincibleTime = Mathf.Max(0.1f, reviveInvincibleTime);
+      }
+
       private void OnDisable()
       {
          EventsManager.OnCubeCollected -= OnCubeCollected;
@@ -196,6 +215,7 @@
       private void OnStart()
       {
          StopAllCoroutines();
+         invicibilityLeftLabel.text = string.Empty;
          invincible = false;
          slots.Clear();
          baseJoint.connectedBody = null;
@@ -307,6 +327,14 @@
       }
       
       /// <summary>
+      /// Writes the seconds left rounded up, so the label never shows 0 while time remains.
+      /// </summary>
+      private void ShowSecondsLeft(float secondsLeft)
+      {
+         invicibilityLeftLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+      }
+
+      /// <summary>
       /// Needs reviveSlot and revivemeshHelper from a RemoveCube that emptied the tower; the
       /// remembered mesh goes back into its slot before the countdown starts.
       /// </summary>
@@ -326,13 +354,13 @@
 
       private IEnumerator TemporaryInvincibility()
       {
-         // With timeScale 0 the game stands still. The loop runs on unscaled time for 3 seconds,
-         // and the label shows elapsed seconds rounded to whole numbers, counting up.
+         // With timeScale 0 the game stands still. The loop runs on unscaled time for
+         // reviveCountdownTime seconds, and the label counts the whole seconds left down to 1.
          Time.timeScale = 0f;
          invincible = true;
-         for (float t = 0f; t < 3; t += Time.unscaledDeltaTime)
-         {
-            invicibilityLeftLabel.text = t.ToString("#0");
+         for (float t = 0f; t < reviveCountdownTime; t += Time.unscaledDeltaTime)
+         {
+            ShowSecondsLeft(reviveCountdownTime - t);
             yield return null;
          }
          invicibilityLeftLabel.text = string.Empty;
@@ -345,9 +373,10 @@
          runningAudioSource.Play();
          EventsManager.Revive();
          ChangeMeshMaterial(transparentPlayerMaterial, true);
-         // t grows by deltaTime / 5, so the blink lasts 5 seconds. Alpha is sin(...) + 1.2,
-         // between 0.2 and 2.2, and blinkCurve changes the sine's rate over time.
-         float invincibleTime = 5f;
+         // t grows by deltaTime / reviveInvincibleTime, so the blink lasts reviveInvincibleTime
+         // seconds. Alpha is sin(...) + 1.2, between 0.2 and 2.2, and blinkCurve changes the
+         // sine's rate over time. If enabled, the label shows the invincibility seconds left.
+         float invincibleTime = reviveInvincibleTime;
          float invincibleTimeNormalized = 1f / invincibleTime;
          Color color = Color.white;
          for (float t = 0f; t < 1f; t += Time.deltaTime * invincibleTimeNormalized)
@@ -355,8 +384,13 @@
             float sinT = Mathf.Sin(t * invincibleTime * blinkCurve.Evaluate(t));
             color.a = sinT + 1.2f;
             transparentPlayerMaterial.color = color;
+            if (showInvincibilityTimeLeft)
+            {
+               ShowSecondsLeft((1f - t) * invincibleTime);
+            }
             yield return null;
          }
+         invicibilityLeftLabel.text = string.Empty;
          ChangeMeshMaterial(defaultPlayerMaterial);
          invincible = false;
       }
